The revive reorder takes every unit off the board but only puts back those whose size is 1 or 2. A unit of any other size is removed and never returns, with no error, so a larger monster would silently disappear from the fight.

Units of any size from 1 up should come back, larger ones getting their space before smaller ones, and each landing roughly where its place in the shuffled order suggests. The layout should not climb further up the board for every extra size. Boards holding only size 1 and 2 units must keep today's layout.

The rule works in two halves. CollectUnits walks all units, calls `_board.Remove(u)` on each one and sorts it into one of two lists. Placement then happens in PutBigUnits and PutSmallUnits. The removal has no condition on size, while placement does: PutBigUnits acts only when `unit.Size == 2`, PutSmallUnits only when `unit.Size == 1`. Nothing else in the placement half handles the remaining sizes.

So a unit with Size 3 is taken off the board, sits in the list through both loops, matches neither condition, and is dropped when the lists are cleared at the end of Reorder. Nothing throws, which makes it worse, because the fight simply carries on with one monster fewer. I do not know whether a unit that large is in play today, but Size is a plain number, and this rule should not be the place that quietly decides which values are legal.

The cheapest answer would be a third method for size 3, copied from PutBigUnits. I don't like it, because it only moves the gap to size 4 and leaves three nearly identical loops. NextCell already takes the size as an argument and is documented in terms of a size-long slant, so the search itself is general. Only the two callers hardcode 2 and 1.

What differs between the two callers is the step count. PutBigUnits steps by `i - n`, the list distance since the previous big unit, so small units in between push the next big one further along. PutSmallUnits always steps by 1, even when a big unit stands between two small ones. These look like two rules, but they are one: count the units since the last placement that are no larger than the size being placed.

For size 2 on a board with only sizes 1 and 2, every unit qualifies, so the count equals `i - n`. For size 1 only the small units qualify, so the count is always 1. Larger units are left out because they already occupy cells, and a search for free anchors passes over those by itself. Counting them as well would push the smaller unit too far.

Take a shuffled list with sizes 1, 1, 1, 2, 1, 2. Today the big units sit at indices 3 and 5, so `i - n` gives 4 and then 2. With the counter, the size-2 pass reaches 4 at index 3, resets to 0, and reaches 2 at index 5. The size-1 pass skips both big units and steps by 1 for each of the four small ones. The calls to NextCell and Add are the same, in the same order.

Now take sizes 1, 1, 3, 2, 1, an empty board whose last line is 4, and six columns on that line. Today the size-2 unit at index 3 takes four steps and lands at line 4, column 3, the three small ones follow, and the size-3 unit is gone. With the new passes, the size-3 unit goes first, with a count of 3, and lands at line 4, column 2. The size-2 pass then skips it and also counts 3. If each cell of a slant moves one line and one column, columns 0 and 1 are free, column 2 is taken, and the third free anchor is column 3. All five units are back.

The order has to run from the largest size down. A long slant needs several free cells in a row, and small units placed first would break those up. That is already why the size-2 units go before the size-1 units, so I extend the same idea. The largest size comes from the collected units themselves, which means no upper limit has to be written down anywhere. A size that no unit has costs one walk through the list and places nothing.

The starting line needs more care. Both present methods read `_board.LastLine` when they begin. A size-2 unit anchored on the last line reaches above it, so Add probably raises LastLine, and the small units then start from the raised line and fill the cells up there. If every size did the same, size 2 would start above the size-3 units, reach higher still, and the layout would climb with each extra size.

I therefore read the line once, before anything is placed, and let all passes above size 1 share it. The size-1 pass reads LastLine again, exactly as PutSmallUnits does now. With only sizes 1 and 2 there is a single multi-cell pass, so sharing the line changes nothing for those boards, and small units still fill whatever opened up above.

The largest size is kept in a field, and it must be reset at the start of CollectUnits. ReorderTask holds one ReviveReorder in a readonly field, so an instance is probably reused for several revives. A stale maximum would only cause empty passes, but starting from 0 keeps each call independent of the one before. An empty board leaves it at 0, the multi-cell loop does not run, and the size-1 pass finds an empty list.

Some things I leave alone on purpose. A Size below 1 describes no cells, and such a unit still gets no placement; it would merely count as a step for the others. Larger sizes also have fewer anchors on a line, so the same count carries them further down. I note that in the comment on NextCell. How a very crowded board behaves when the search reaches its lower edge still has to be checked, and it is a separate question from the lost units.

The weighting could also be finer, for instance by counting occupied cells instead of units. That would perhaps put a size-3 unit closer to its true place in the order. But it would shift size-2 units on every ordinary board, and the present comment only promises a position that is about right. Keeping existing layouts intact is worth more here than that precision.

Tests should pin down two things. First, a board with units of size 1, 2 and 3 holds the same set of units after Reorder as before, which fails under the present code. Second, with a fixed random seed, a board of only size 1 and 2 units gives the same positions as today; the placement passes draw no random numbers, so that comparison is stable. Calling Reorder twice on one instance, first with a size-3 unit and then without, would cover the reset. The constructor and the Reorder signature stay as they are, so existing callers, including the battle rule test that builds the rule directly, need no change.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds the board layout. Every unit is taken off the board, monsters are ordered by descending
  * Hp, other units are inserted at random positions, and the list is then shuffled within
- * fixed-size chunks. Size-2 units are placed first, scanning from the last line downward and left
- * to right, and size-1 units fill the free cells in a second pass. The two lists are reused
- * between calls and emptied at the end.
+ * fixed-size chunks. Units go back in one pass per size, from the largest size found down to 1,
+ * and each pass scans downward and left to right. Sizes above 1 all start from the line that was
+ * last before anything was placed, and size-1 units fill the free cells in the final pass. The two
+ * lists are reused between calls and emptied at the end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,9 @@
         private readonly List<Unit> _buffList;
         
         private UnitBoard _board;
+
+        // Largest Size among the collected units; the placement passes count down from it.
+        private int _maxSize;
         
         public ReviveReorder()
         {
@@ -28,19 +32,20 @@
             _board = board;
             CollectUnits();
             SortUnits();
-            PutBigUnits();
-            PutSmallUnits();
+            PutUnits();
             _unitList.Clear();
             _buffList.Clear();
         }
 
         private void CollectUnits()
         {
+            _maxSize = 0;
             var iterator = _board.AllUnits();
             while (iterator.MoveNext())
             {
                 var u = iterator.Current;
                 _board.Remove(u);
+                _maxSize = Mathf.Max(_maxSize, u.Size);
                 // Anything that is not a MonsterUnit, props included, goes to _buffList.
                 if (u is MonsterUnit)
                     _unitList.Add(u);
@@ -91,6 +96,7 @@
         /// Steps (ln, col) forward n times to the next cell where a size-long up-right slant is
         /// empty. It moves left to right and, past the last column that still fits the size, wraps
         /// to column 0 of the line below; starting from col -1, the first step checks column 0.
+        /// A larger size has fewer anchors on each line, so the same n reaches further down.
         /// </summary>
         private void NextCell(ref int ln, ref int col, int size, int n)
         {
@@ -112,44 +118,52 @@
             }
         }
 
-        private void PutBigUnits()
+        /// <summary>
+        /// Puts every collected unit back, one pass per size. The largest size goes first, since a
+        /// long slant is the hardest to fit between units that are already placed.
+        /// </summary>
+        private void PutUnits()
         {
-            int size = _unitList.Count;
             // Remove never lowers LastLine, so placement starts from the highest line the board
-            // has reached.
-            int ln = _board.LastLine;
-            int col = -1;
-            int n = -1;
-            for (int i = 0; i < size; i++)
+            // has reached. A multi-cell unit rises above its anchor and can push LastLine up, so
+            // all those passes share the line read here. Otherwise each size would start above
+            // the one before it and the layout would climb.
+            int top = _board.LastLine;
+            for (int size = _maxSize; size > 1; size--)
             {
-                Unit unit = _unitList[i];
-                if (unit.Size == 2)
-                {
-                    // Steps by the list distance since the previous big unit, so a big unit lands
-                    // about where its place in the shuffled list would put it among the small
-                    // ones. E.g. big units at indices 3 and 5 take the 4th free anchor, then 2
-                    // more.
-                    NextCell(ref ln, ref col, 2, i - n);
-                    _board.Add(unit, ln, col);
-                    n = i;
-                }
+                PutUnitsOfSize(size, top);
             }
+
+            // Reads LastLine again so small units fill the gaps left above, before and between the
+            // larger ones.
+            PutUnitsOfSize(1, _board.LastLine);
         }
 
-        private void PutSmallUnits()
+        /// <summary>
+        /// Puts the units of one size back in list order, scanning from line ln downward. Units of
+        /// any larger size must be on the board already.
+        /// </summary>
+        private void PutUnitsOfSize(int size, int ln)
         {
-            int size = _unitList.Count;
-            int ln = _board.LastLine;
             int col = -1;
-            for (int i = 0; i < size; i++)
+            int steps = 0;
+            foreach (var unit in _unitList)
             {
-                Unit unit = _unitList[i];
-                if (unit.Size == 1)
+                // Larger units already hold their cells and NextCell passes over those, so
+                // counting them here would push this size too far.
+                if (unit.Size > size)
+                    continue;
+
+                // Steps by the number of units since the previous one of this size, so a unit
+                // lands about where its place in the shuffled list would put it among the smaller
+                // ones. E.g. size-2 units at indices 3 and 5, with nothing larger in the list,
+                // take the 4th free anchor, then 2 more. Size-1 units always take the next cell.
+                steps++;
+                if (unit.Size == size)
                 {
-                    // Restarts at the top so small units fill the gaps left before and between the
-                    // big ones.
-                    NextCell(ref ln, ref col, 1, 1);
+                    NextCell(ref ln, ref col, size, steps);
                     _board.Add(unit, ln, col);
+                    steps = 0;
                 }
             }
         }
